The model loading test only covers a model whose second part names a picture that is absent. Nothing checks two parts naming the same present picture, the case where duplicate uploads would cost video memory. We want that pinned down, including that it gives no warnings, with every current check kept.

The fixture model always gives its two parts the pictures "crate" and "missing", because the names are fixed in the loop that writes the two effects. The existing test promises in its name that each picture is uploaded once, yet within the model itself only one part ever resolves to a texture. A loader that uploaded a fresh copy for every part could still satisfy that part of the fixture, since the second part has nothing to upload.

I let the fixture take the second part's picture as an argument and keep "crate" for the first. That is the smallest variation that reaches the new case, and the rest of the written model stays as it is. Raising the part count would also work, but it would mix sharing and absence in one scenario and force the present batch count to change. The loading steps would otherwise be copied whole into a second test, so I move them into a helper that writes the model, loads it and hands back the level for the caller to dispose.

With "missing" the loop still writes "crate" then "missing", so the current test sees the same model as today, and its assertions stay, including the count of 2 batches. With "crate" the loop writes "crate" twice, which the fixture cannot express now. The new test then expects the texture looked up by that name to be the very object on batch 0 and on batch 1, and the warnings to be empty.

Reference identity is the right thing to compare here: two equal-looking 2-pixel-wide textures would pass a width check and still be two uploads. Indexing both batches also means the test fails if the second part is dropped. I am assuming the loader keeps one batch per part even when the pictures match, which is probably so because each part has its own effect, but it still has to be checked by running the test.

@@ -50,9 +50,9 @@
 
 	/// <summary>
 	/// A model of one bone and one mesh: a textured triangle drawn by two parts, the first with the
-	/// picture "crate" beside the model, the second with "missing", which is not there.
+	/// picture "crate" beside the model, the second with <paramref name="secondPicture"/>. Only "crate" is there.
 	/// </summary>
-	void Model()
+	void Model(string secondPicture)
 	{
 		Asset("Models/Box", ["ModelReader", "StringReader", "VertexDeclarationReader", "VertexBufferReader",
 			"IndexBufferReader", "BasicEffectReader"], 2, w =>
@@ -110,7 +110,7 @@
 
 			w.Write((byte)1);
 			w.Write7BitEncodedInt(0);
-			foreach (var picture in new[] { "crate", "missing" })
+			foreach (var picture in new[] { "crate", secondPicture })
 			{
 				w.Write7BitEncodedInt(6);
 				w.Write(picture);
@@ -130,10 +130,10 @@
 		});
 	}
 
-	[Fact]
-	public async Task AModelUploadsEachPictureOnceAndLeavesAMissingOneOutWithAWarning()
+	/// <summary>Writes the model and loads it, running its uploads here as the render thread would.</summary>
+	async Task<GpuLevel> Load(string secondPicture)
 	{
-		Model();
+		Model(secondPicture);
 		var loader = new ContentLoader(new ContentFileSystem(root), XnbReaderRegistry.Magicka);
 		var gpu = new RenderQueue<GraphicsDevice>();
 		var device = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.HiDef, new PresentationParameters());
@@ -147,7 +147,13 @@
 			Thread.Sleep(1);
 		}
 
-		using var level = await loading;
+		return await loading;
+	}
+
+	[Fact]
+	public async Task AModelUploadsEachPictureOnceAndLeavesAMissingOneOutWithAWarning()
+	{
+		using var level = await Load("missing");
 		Assert.Equal(2, level.BatchCount);
 		var crate = Assert.IsType<Texture2D>(level.TextureFor(new ExternalReference("crate")));
 		Assert.Equal(2, crate.Width);
@@ -162,4 +168,14 @@
 		Assert.Empty(level.PartUnrests);
 		Assert.Null(level.CameraMesh);
 	}
+
+	[Fact]
+	public async Task PartsNamingTheSamePictureShareOneTextureWithoutAWarning()
+	{
+		using var level = await Load("crate");
+		var crate = Assert.IsType<Texture2D>(level.TextureFor(new ExternalReference("crate")));
+		Assert.Same(crate, level.Batches[0].Diffuse);
+		Assert.Same(crate, level.Batches[1].Diffuse);
+		Assert.Empty(level.Warnings);
+	}
 }
